The ValueColumn property of the numeric series data appearance accepts any string. A column name that is misspelled, or that points at a text column, goes unnoticed until the chart reads its rows. The property's own documentation also promises that assigning a column of an unmatched type raises an exception, which the setter never does.

Users need a supported way to check the configured value column against the DataTable they are about to plot. A missing or non-numeric column should be reported early, with a message naming the column. The documentation should describe what actually happens.

Today ValueColumn is a plain field behind a property. The getter returns `_ValueColumn` and the setter stores whatever it is given. A comment in the setter says a name that is not in the table throws only when rows are read in InitializeData. The numeric series reads values with `dataTable.Rows[i][ this.Data.ValueColumn ]` after checking only that `ValueColumn` is not null. So the first sign of a bad name is whatever the DataRow indexer throws, midway through loading. A column that exists but holds strings is not caught by the column lookup at all. It only fails, or silently misbehaves, when each cell is turned into a number.

The remarks make this worse. They list as a restriction that assigning a column of an unmatched type issues a warning in the form of an exception. Nothing in the setter can do that. The setter has no table to check against, because the appearance object is built before a DataSource is attached and is cloned between series.

I considered validating inside the setter, but it has nothing to validate against. Throwing there would also break the designer and deserialization, which assign the property before data is bound. Validating on each read inside InitializeData would change the exceptions that existing callers see. So I am adding an explicit, opt-in public method, `ValidateValueColumn( DataTable dataTable )`. It checks the name against the table the caller intends to plot. Existing callers keep working exactly as they do, and code that wants early, readable errors can call it before binding.

The method throws ArgumentNullException for a null table. A null `_ValueColumn` passes silently, which matches the getter comment that InitializeData loads nothing in that case. Treating the default state as an error would make every freshly created appearance fail validation. Next it uses `dataTable.Columns.Contains` to confirm the column exists. Contains uses the same case-insensitive lookup as the row indexer the series relies on, so the method accepts exactly the names that would resolve later. If the column is missing, it throws an ArgumentException naming the column and the table. Otherwise it reads the column's DataType and throws an ArgumentException if that type is not numeric. Both exceptions give "dataTable" as the parameter name, because the mismatch is between the property and that argument.

The numeric test goes in a private static helper that switches on `Type.GetTypeCode`. It accepts the signed and unsigned integer codes from Byte to UInt64, plus Single, Double and Decimal. Everything else counts as non-numeric, including String, Boolean, DateTime, Char and Object. GetTypeCode reports an enum as its underlying integer code, so an enum-typed column passes. That seems right, because such values convert to numbers without loss. A column typed Object is rejected even though it might hold numbers at run time. The check is opt-in, so that strictness costs no current caller anything.

Two examples. A table "Weather" has a Double column "Temperature". With ValueColumn set to "Temp", the setter accepts it today and loading later fails inside the row indexer with a generic column error. Under the new method, validation throws at once with "The value column 'Temp' does not exist in table 'Weather'." With ValueColumn set to "City", a String column, the column lookup succeeds today and the problem surfaces only when values are converted. Validation now throws "The value column 'City' is of type System.String, which is not numeric." With "Temperature" it returns normally.

Beyond the new region, two comments have to change. The remarks bullet that promises an exception on assignment is rewritten to say that assignment does not check the column and that ValidateValueColumn reports a missing or non-numeric column. The getter and setter comments are extended to point at the new method, including the fact that a null value passes validation. Nothing else in the file or its callers changes. The property keeps its name, type, attributes and default, and cloning is unaffected because no new state is stored.

Tests should pin down several cases: a null table throws ArgumentNullException; a null ValueColumn passes; a differently cased but existing name passes; a missing name and a String column each throw ArgumentException with ParamName "dataTable"; and Int32, Decimal and Double columns pass. A Boolean and a DateTime column should both be rejected, to guard the boundary of the type switch.

@@ -44,7 +44,7 @@
 		/// <p class="body">Some restrictions to keep in mind when assigning columns to properties
 		/// <ul class="body">
 		/// <li>This property will only accept columns from the <b>DataSource</b> that implement the <see cref="System.Windows.Forms.DataGridView"/> or the <see cref="System.Data.DataTable"/> interface.</li>
-		/// <li>If an attempt is made to assign a column of an unmatched type, a warning will be issued in the form of an exception.</li>
+		/// <li>Assigning the property does not check the column. Call <see cref="ValidateValueColumn"/> with the table that will be plotted to have a missing or non-numeric column reported as an exception before any rows are read.</li>
 		/// </ul>
 		/// </p>
 		/// </remarks>
@@ -56,18 +56,71 @@
 		public string ValueColumn
 		{
 			// Starts out null, which matches DefaultValue(null). InitializeData loads nothing
-			// while this is null.
+			// while this is null, and ValidateValueColumn accepts it.
 			get
 			{
 				return _ValueColumn;
 			}
 			set
 			{
-				// Not validated here; a name that is not in the table throws only when rows are
-				// read in InitializeData.
+				// Not validated here, since no table is known yet; call ValidateValueColumn to
+				// check the name and type early. Otherwise a name that is not in the table throws
+				// only when rows are read in InitializeData.
 				_ValueColumn = value;
 			}
 		}
 		#endregion //ValueColumn
+
+		#region ValidateValueColumn
+		/// <summary>
+		/// Checks that <see cref="ValueColumn"/> names a numeric column of the specified table.
+		/// </summary>
+		/// <param name="dataTable">The table whose rows the series will be plotted from.</param>
+		/// <remarks>
+		/// <p class="body">A null <see cref="ValueColumn"/> passes, since no values are loaded in that case.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="dataTable"/> is null.</exception>
+		/// <exception cref="ArgumentException">The column does not exist in the table or does not hold numeric data.</exception>
+		public void ValidateValueColumn( DataTable dataTable )
+		{
+			if ( dataTable == null )
+				throw new ArgumentNullException( "dataTable" );
+
+			if ( _ValueColumn == null )
+				return;
+
+			if ( !dataTable.Columns.Contains( _ValueColumn ) )
+			{
+				throw new ArgumentException( String.Format( "The value column '{0}' does not exist in table '{1}'.", _ValueColumn, dataTable.TableName ), "dataTable" );
+			}
+
+			Type columnType = dataTable.Columns[ _ValueColumn ].DataType;
+			if ( !IsNumericType( columnType ) )
+			{
+				throw new ArgumentException( String.Format( "The value column '{0}' is of type {1}, which is not numeric.", _ValueColumn, columnType.FullName ), "dataTable" );
+			}
+		}
+
+		private static bool IsNumericType( Type type )
+		{
+			switch ( Type.GetTypeCode( type ) )
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion //ValidateValueColumn
 	}
 }
